When the grid column that shows either a port number or a station extension is switched to extension mode, its header still reads the port field's abbreviation, so extensions sit under a port heading and are easily misread. The header should follow the mode: the extension field's abbreviation in extension mode, the port heading again afterwards. If the extension field has no abbreviation, keep the port one. Header text that other code sets on the column should belong to the mode it was set in and survive switching. The column should start wide enough for the longer abbreviation, even if that makes it wider than today.

The constructor sets HeaderText once, from portEditor.Metadata.Abbreviation, and the end of the mode switch only unwraps the descriptor and records _mode. Nothing there touches the header, so the column keeps its port heading while its cells show extensions. Both are short numbers as far as a reader can tell, so the heading is the one thing that could tell them apart, and in extension mode it gives the wrong answer.

The material for a better heading is already at hand. The constructor receives extensionEditor as the same type as portEditor, so its Metadata.Abbreviation is available in the same way. The program builds this column in its grid screen code through the existing constructor, so I keep that signature and add no parameter. The heading is something the column can work out for itself.

The obvious approach is to assign one abbreviation or the other on each switch. I don't like that, because HeaderText is a public property of the column style, and a screen may set its own text after construction. Plain assignment would lose that text on the first round trip. Instead I hold the text of the mode that is not showing in _otherHeaderText and exchange it with HeaderText on each switch. Each mode then remembers its own heading, and no flag is needed to know which text is which. One consequence is deliberate: a custom heading set in port mode no longer appears in extension mode, where the extension abbreviation takes over until someone sets another.

An exchange is only right if it happens once per real change of mode. I therefore put it directly next to the assignment to _mode, so the heading and the recorded mode move together. If unwrapping the descriptor throws first, neither of them changes. A second request for the mode already in force must not reach that point, or the headings would end up reversed, so that deserves a test of its own.

Width needs the same attention. Today the header part of the calculation is 4 plus 6 pixels per character of the port abbreviation alone. Take a port field abbreviated PRT and an extension field abbreviated EXTN. The header part is now 22, and the heading is PRT in both modes. With the change the header part is 4 + 6 * 4 = 28, and the heading is PRT at first, EXTN after switching and PRT again after switching back. If either editor's preferred width is above 28, the column width is the same as before. I size for both headings at construction, not at the switch, because the calculation already takes both editors' preferred widths into account there, and resizing later would override a width the user has dragged.

An extension field might carry no abbreviation. With PRT and an empty extension abbreviation, a naive version would blank the heading in extension mode, which is worse than the present behaviour, and a null one would fail when its length is read. In both cases I fall back to the port abbreviation, so that column looks as it does now and its header part stays at 22. The fallback is decided in the constructor before the width is computed, because the width reads the result.

Repainting is the remaining risk. I would rather not depend on the HeaderText setter to redraw the header strip as well as the cells, so after the exchange I invalidate the owning grid. The column may not belong to a table style yet, or the style may not belong to a grid, so both are checked for null. A switch is a rare user action, so redrawing the whole grid costs little.

Tests should pin down the heading after construction, after entering extension mode and after returning. They should also cover a repeated request for the same mode, a custom heading set in each mode surviving a round trip, the empty abbreviation fallback, and the starting width when the extension abbreviation is the longer one. Switching a column that is not yet attached to a grid should change the heading without an exception.

@@ -4,6 +4,7 @@
  * reads turn a port number into an extension and writes turn an extension back into a station id.
  * If no descriptor exists yet, the wrapping waits for the next PropertyDescriptorChanged.
  * Switching back restores the port editor and unwraps.
+ * Each mode has its own header text, which is swapped in together with the mode.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,12 @@
 		private readonly DatabaseFieldBox _extensionEditor;
 		private readonly Database _database;
 		/// <summary>
-		/// Width is the largest of both editors' preferred widths and 4 plus 6 pixels per header
-		/// character, so a 3-letter abbreviation needs at least 22.
+		/// Header text of the mode that is not showing at the moment.
+		/// </summary>
+		private string _otherHeaderText;
+		/// <summary>
+		/// Width is the largest of both editors' preferred widths and 4 plus 6 pixels per character
+		/// of the longer header, so a 3-letter abbreviation needs at least 22.
 		/// </summary>
 		public DataGridExtensionModeColumn(DatabaseFieldBox portEditor, 
 			DatabaseFieldBox extensionEditor, Database database) : base()
@@ -33,10 +38,13 @@
 			_extensionEditor = extensionEditor;
 			// dependancy for display/extension populating
 			_database = database;
+			// port mode is the starting state, so the extension header waits
+			_otherHeaderText = GetExtensionHeaderText(portEditor, extensionEditor);
 			// width
 			this.Width = Math.Max(Math.Max(portEditor.PreferredWidth, 
 				extensionEditor.PreferredWidth),
-				4 + 6 * portEditor.Metadata.Abbreviation.Length);
+				4 + 6 * Math.Max(portEditor.Metadata.Abbreviation.Length,
+				_otherHeaderText.Length));
 			this.HeaderText = portEditor.Metadata.Abbreviation;
 			this.Editor = portEditor;
 		}
@@ -70,8 +78,34 @@
 					if (PropertyDescriptor is ExtensionPropertyDescriptor)
 						PropertyDescriptor = ((ExtensionPropertyDescriptor) PropertyDescriptor).Original;
 				}
+				this.SwapHeaderText();
 				_mode = extensionMode;
 			}
+		}
+		/// <summary>
+		/// The extension field's abbreviation, or the port field's if the extension field has none.
+		/// </summary>
+		private static string GetExtensionHeaderText(DatabaseFieldBox portEditor, 
+			DatabaseFieldBox extensionEditor)
+		{
+			string abbreviation = extensionEditor.Metadata.Abbreviation;
+			if (abbreviation == null || abbreviation.Length == 0)
+				return portEditor.Metadata.Abbreviation;
+			return abbreviation;
+		}
+		/// <summary>
+		/// Exchanges the showing header text with the other mode's, so text set from outside is
+		/// kept for the mode it was set in. Must run exactly once per change of mode.
+		/// </summary>
+		private void SwapHeaderText()
+		{
+			string showing = this.HeaderText;
+			this.HeaderText = _otherHeaderText;
+			_otherHeaderText = showing;
+			// The header strip has to be redrawn too, not only the cells.
+			DataGridTableStyle tableStyle = this.DataGridTableStyle;
+			if (tableStyle != null && tableStyle.DataGrid != null)
+				tableStyle.DataGrid.Invalidate();
 		}
 		/// <summary>
 		/// Removes itself first, since setting PropertyDescriptor raises the event again and would
